When the catch's finish animation starts, the bucket is switched on wherever it happened to be left, and it eases toward a stale target. On the first catch that target is the world origin. Until the player gives backward input, the bucket drifts somewhere unrelated to the player, dragging the chain with it. The bucket should appear in front of the player, facing the way the player faces, at the usual radius and height. This should be a designer option that is on by default. Turning it off should keep today's easing behaviour.

The bucket's behaviour is split between three places. The state-change handler registered in Start turns the bucket and its chain constraints on only for FishingState.FinishAnimation. Update moves targetPosition only while the player gives input with a negative y component. FixedUpdate lerps bucket.position toward targetPosition every physics step, whether or not the bucket is in use.

Nothing sets targetPosition when the bucket is switched on. The field starts as Vector3.zero and is otherwise only written by Update under backward input. On the first catch, the hidden bucket has already been easing toward the world origin. It becomes visible there, or on its way there, and stays aimed at the origin until the player pulls back. On later catches it shows up wherever the previous catch left it, likely far from where the player now stands.

Take an example. The player model sits at (10, 0, 5) facing (0, 0, 1), with radius 2 and bucketHeight 1. Today, with no backward input, the bucket's target during the first finish animation is (0, 0, 0). With speed 5 and a 0.02 fixed step, each step closes a tenth of the remaining distance toward that point. With the option on, the bucket and its target are both set to GetBucketPositionRelativeToPlayer((0, 0, 1) * 2), which is (10, 1, 7). The bucket also faces (0, 0, 1) from its first frame.

The handler needs to know that the state has just become FinishAnimation, so I capture usingBucket before overwriting it. The reset runs only on the false-to-true transition. A second FinishAnimation event while the bucket is already active does not yank it back in front of the player mid-animation.

I place the bucket before calling SetActive. That way it never renders a frame at the old spot, and the chain constraints get their weight of 1 with the bucket already in place. Setting bucket.forward on a transform that is still inactive is fine.

For the direction I use playerController.PlayerModel.forward. GetBucketPositionRelativeToPlayer is already built around the player model, and Fishing passes PlayerModel.forward into GetBucketDirection. I considered playerController.InputDirectionForward, which Update uses. At the moment of activation there may be no input, so that vector could be meaningless. I also considered reusing GetBucketDirection, but it adds a random side angle meant for the fish's path, not a neutral starting spot for the bucket. The reset goes through GetBucketPositionRelativeToPlayer, so bucketHeight is applied the same way Update applies it.

The option is a serialized bool, resetOnActivate, defaulting to true. GameScene adds this component from code, so the default is what that scene gets, and the default is the fixed behaviour. A designer who wants the old swing-in can untick it. With the option on, FixedUpdate has no reason to keep moving a hidden bucket toward an old target. It returns early when the bucket is unused, and the comment there changes to describe both cases. With the option off, FixedUpdate behaves exactly as now. GetBucketDirection and GetBucketPositionRelativeToPlayer keep their signatures and results, so Fishing's calls are unaffected.

A test should pin down a few things. After a FinishAnimation event from any other state, bucket.position and the target equal GetBucketPositionRelativeToPlayer(PlayerModel.forward * radius), and bucket.forward equals the model's forward. A repeated FinishAnimation event does not move the bucket. With the option off, the bucket still eases from its previous position. While the option is on and the state is anything else, FixedUpdate leaves bucket.position untouched.

@@ -2,7 +2,9 @@
  * Drives the bucket used in the catch's finish animation. The bucket and its chain constraints are
  * active only in the FinishAnimation state. Backward input places the bucket's target at radius in
  * front of the input direction, raised by bucketHeight. FixedUpdate eases the bucket toward that
- * target every physics step.
+ * target every physics step. When resetOnActivate is set, switching the bucket on places both the
+ * bucket and its target at radius in front of the player model, so it does not sweep in from
+ * wherever it was left.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -21,6 +23,8 @@
     private float radius;
     [SerializeField]
     private float bucketHeight;
+    [SerializeField]
+    private bool resetOnActivate = true;
 
     private bool usingBucket;
     private Vector3 targetPosition;
@@ -28,7 +32,15 @@
     private void Start()
     {
         GameEvents.Cur.onFishingStateChanged += (FishingState fishingState, FishProperties q) => {
+            bool wasUsingBucket = usingBucket;
             usingBucket = fishingState == FishingState.FinishAnimation;
+
+            // Place the bucket before showing it, so it never appears at its old position
+            if (usingBucket && !wasUsingBucket && resetOnActivate)
+            {
+                PlaceBucketInFrontOfPlayer();
+            }
+
             bucket.gameObject.SetActive(usingBucket);
 
             // Each element of chainConstraints is cast to IRigConstraint by the foreach, so every
@@ -58,8 +70,14 @@
 
     private void FixedUpdate()
     {
-        // Runs even when the bucket is unused, so the bucket keeps easing toward the last target
-        // position.
+        // With resetOnActivate, a hidden bucket is not moved: it is placed afresh when shown again.
+        // Otherwise this runs even when the bucket is unused, so the bucket keeps easing toward the
+        // last target position.
+        if (!usingBucket && resetOnActivate)
+        {
+            return;
+        }
+
         bucket.position = Vector3.Lerp(bucket.position, targetPosition, Time.deltaTime * speed);
     }
 
@@ -91,4 +109,14 @@
 
         return bucketPos;
     }
+
+    // Puts the bucket and its target at radius in front of the player model, facing the same way,
+    // so the easing in FixedUpdate starts from rest.
+    private void PlaceBucketInFrontOfPlayer()
+    {
+        Vector3 forward = playerController.PlayerModel.forward;
+        targetPosition = GetBucketPositionRelativeToPlayer(forward * radius);
+        bucket.position = targetPosition;
+        bucket.forward = forward;
+    }
 }
